The clock already counts whole seconds of run time while the game is open, but nothing ever reads that number, and it is reset on every launch. Save is called on pause, quit, disable and destroy, yet it stores nothing. We want a running total of play time across sessions that survives restarts, along with this session's seconds, both readable from anywhere like isNewDay. The total must stay right when several of those callbacks fire in one session, and a save that comes before the stored total has been read must not overwrite it.

Today curRunAppTime is a private static int. Init sets it to zero, and Update adds one each time Time.time has moved at least a second past the last tick. Nothing outside the class can read it, and Save has an empty body. So the count is lost on every launch, and even within a session no caller can see it. Save is already wired to OnApplicationPause, OnApplicationQuit, OnDisable and OnDestroy, which makes it the obvious place to persist something. The natural thing to persist here is the run time this class already counts.

I'll keep the stored total apart from the live counter. In Load I read an integer from PlayerPrefs into a new static, savedRunAppTime, under a new key, TotalRunAppTime. PlayerPrefs.GetInt returns 0 when the key is missing, so a first launch starts from zero without a special case. The combined value is simply savedRunAppTime plus curRunAppTime. I expose it as a static read-only property, and I expose this session's count as a second one. Both follow the static getter shape that isNewDay already uses, so callers write TimeManager.totalRunTime the same way they write TimeManager.isNewDay.

The other obvious way would be to fold curRunAppTime into the stored value on each Save and zero the counter. That goes wrong here, because Save runs from several callbacks and they can follow one another on a single quit. It would also make the session counter mean "seconds since the last save" and not "seconds since Init". Instead, Save writes savedRunAppTime plus curRunAppTime and never changes savedRunAppTime. That makes it idempotent: saving three times in a row writes the same number three times.

Take a stored total of 3600 and a session that has ticked 90 times. Under the present lines, nothing is written, and the 90 seconds are gone when the app closes. Under the new lines, totalRunTime reads 3690. OnApplicationQuit writes 3690, and if OnDisable and OnDestroy follow they write 3690 again, not 3780 or 3870. On the next launch Load reads 3690 and Init has zeroed the counter, so totalRunTime starts at 3690 and curRunTime at 0.

One hazard comes from the lazy instance getter. The GameObject can exist and receive OnDisable or OnDestroy before Init has run. At that point savedRunAppTime is still 0, and a plain Save would overwrite a real stored total with just this session's seconds. A static flag, runTimeLoaded, set at the end of the new lines in Load, guards against that. Save returns at once until the stored total has been read.

A second case is Init being called more than once. It resets curRunAppTime before Load reads the stored total again. Without care, any seconds counted since the last save would vanish. Calling Save at the top of Init handles this. On the first Init the flag is false and nothing is written. On a later Init the current total is written first, then reloaded as the new base, so no seconds are dropped and none are counted twice. I also call PlayerPrefs.Save inside Save, because a mobile app that is paused and then killed may never reach a clean quit, and pause is exactly when we want the value on disk.

Nothing existing changes. The LastOpenAppTime and LastGetLivesTime strings are read and written as before, isNewDay and the lives span are untouched, and the new key does not share a name with either stored string. The header comment gains a sentence about the stored total so it still describes what Load and Save do. Callers such as the lives logic and the UI timers keep getting exactly what they get now. The counter keeps its existing granularity: a tick happens once at least a second has passed since the last tick, so the total is a floor of real play time, not an exact measure.

A test should pin down four things. With a stored value of 3600 and the counter at 90, saving twice leaves 3690 in PlayerPrefs. A Save before any Load leaves an existing stored value untouched. A second Init carries the earlier seconds into the new base. When the key is missing, the total starts at 0.

@@ -2,8 +2,9 @@
  * Lazily created, scene-persistent clock. Init resets the run counters, and Load reads two
  * timestamps stored as strings in PlayerPrefs. The last open time sets isNewDay when a day or more
  * has passed since it. The last lives time is what getLastLivesTimeSpace measures against now in
- * whole seconds. Load then stores the current time as the new open time, and Update counts whole
- * seconds of run time and the last frame's duration.
+ * whole seconds. Load then stores the current time as the new open time and reads the total run
+ * time kept from earlier sessions, and Update counts whole seconds of run time and the last frame's
+ * duration. Save writes the earlier total plus this run's seconds back to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,34 @@
     
 
     static int curRunAppTime;
+
+    // Whole seconds of run time stored by earlier sessions, read once in Load.
+    static int savedRunAppTime;
+
+    // Set by Load so Save never overwrites the stored total before it has been read.
+    static bool runTimeLoaded;
+
+    /// <summary>
+    /// Whole seconds counted since the last Init.
+    /// </summary>
+    public static int curRunTime
+    {
+        get
+        {
+            return curRunAppTime;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds counted across all sessions, including this one.
+    /// </summary>
+    public static int totalRunTime
+    {
+        get
+        {
+            return savedRunAppTime + curRunAppTime;
+        }
+    }
     
     float time;
 
@@ -68,6 +97,8 @@
 
     public void Init()
     {
+        // Keep seconds counted before a repeated Init; does nothing until Load has run once.
+        Save();
         time = 0;
         curRunAppTime = 0;
         Load();
@@ -111,6 +142,10 @@
         // Written after the comparison so the next launch measures from this one.
         PlayerPrefs.SetString("LastOpenAppTime", System.DateTime.Now.ToString());
 
+        // Total run time from earlier sessions; this run's seconds are added on top when saving.
+        savedRunAppTime = PlayerPrefs.GetInt("TotalRunAppTime");
+        runTimeLoaded = true;
+
         long timeToInt64 = DateTime.Now.ToFileTime();
 
         Debug.Log("Time"+timeToInt64+"   " + System.DateTime.FromFileTime(timeToInt64));
@@ -118,6 +153,14 @@
 
     void Save()
     {
+        // Writes the earlier total plus this run's seconds without changing savedRunAppTime, so the
+        // several callbacks that save in one session do not count the same seconds twice.
+        if (!runTimeLoaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("TotalRunAppTime", totalRunTime);
+        PlayerPrefs.Save();
     }
 
     void Update()
